A locked milestone on the seven-day points track shows only how many points it needs, so players cannot tell from the item how close they are. While a reward is locked, show the player's current points beside the requirement, such as "80/100", for single and multi-item rewards alike. Keep it current on every state refresh. Claimable and claimed rewards should still show only the requirement.

Today both layout methods, InitSingleReward and InitMulReward, end by writing the formatted cfg.NeedPoints into ui.needPointsTxt. Nothing in that text depends on the player. The item already knows whether the reward is locked, since InitState turns on ui.lockIcon when state is RewardState.Normal, but the lock says nothing about distance. Someone at 5 points and someone at 95 points see the same label on a 100-point milestone.

The text also sits in the wrong step for anything that moves. The header says UpdateState repeats only the state step and leaves the layout from InitView alone. If I merely put the current points into the two layout methods, the label would be right when the item is built and then go stale, because UISevenDayPointsRewardNode refreshes items through UpdateState. So the label has to move into InitState, which both paths reach. That also removes the duplicated line from the two layout methods, leaving them with the icon and the count, and one small method decides what the label says. I considered an extra InitView argument to switch this on, but every locked milestone benefits equally, so an option would only add a case nobody needs. The InitView signature stays as it is, and the three-argument call in the node still fits.

Take NeedPoints 100 and a player with 80 points, assuming the formatter leaves numbers this small as they are. The present lines give "100"; the new ones give "80/100". If the player then reaches 120 and UpdateState runs, the state should become claimable and the label drops back to "100". I don't want "120/100" there, nor on a claimed reward: once the requirement is met, the progress figure tells the player nothing. That is why the branch tests state rather than comparing points again, which also keeps the label in agreement with the lock icon.

Both numbers go through UnitUtils.ConvertCurrencyFormat, so they share one style. That helper probably shortens large values, in which case a player just under a large threshold could see two equal-looking halves; the lock icon still shows that the reward is not available. The label is also longer than before, so the width of needPointsTxt in the prefab has to be checked with the largest configured requirement. I read the points from the same seven-day service when the label is written, and since that happens synchronously with the rest of the refresh, I see no need to keep a copy in a field.

The header comment should say that the state step now covers the points text. A test should pin the label for a locked single reward and a locked multi-item reward, zero points giving "0/100", and the plain requirement for claimable and claimed states. The most valuable case is a refresh: raise the points from 80 to 90, call UpdateState without another InitView, and expect "90/100".

@@ -2,7 +2,8 @@
  * Shows one seven-day points milestone reward and lets the player act on it. InitView stores the
  * config and callback, derives the state from the seven-day data service, lays out either a single
  * reward or a generic gift icon for several items, and then applies the state visuals. UpdateState
- * repeats only the state step, so the layout built by InitView stays. A click claims the reward
+ * repeats only the state step, which includes the points text, so the layout built by InitView
+ * stays. A click claims the reward
  * when it is claimable; otherwise a multi-item reward hands its config to the callback and a
  * single reward forwards the click to its reward item.
  */
@@ -133,7 +134,6 @@
             ui.getNode.SetSpritePath(rewardItem.IconPath);
         }
         ui.count.SetText("x" + UnitUtils.ConvertCurrencyFormat(rewardItem.AwardPropCount));
-        ui.needPointsTxt.SetText(UnitUtils.ConvertCurrencyFormat(cfg.NeedPoints));
     }
 
     void InitMulReward()
@@ -142,11 +142,29 @@
         // contents.
         ui.iconBtn_ButtonPress.image.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/SevenDay/Icon_7Days_Gift.png");
         ui.count.SetText("x1");
-        ui.needPointsTxt.SetText(UnitUtils.ConvertCurrencyFormat(cfg.NeedPoints));
+    }
+
+    /// <summary>
+    /// A locked reward shows the player's points in front of the requirement, so 80 points with
+    /// NeedPoints 100 gives "80/100". A claimable or claimed reward shows only the requirement.
+    /// </summary>
+    void InitPointsText()
+    {
+        string needPoints = UnitUtils.ConvertCurrencyFormat(cfg.NeedPoints);
+        if (state != RewardState.Normal)
+        {
+            ui.needPointsTxt.SetText(needPoints);
+            return;
+        }
+        int points = GameEntity.DataCtrl.SevenDay.GetPoints();
+        ui.needPointsTxt.SetText(UnitUtils.ConvertCurrencyFormat(points) + "/" + needPoints);
     }
 
     void InitState()
     {
+        // The points text belongs to the state step, because UpdateState does not repeat the
+        // layout.
+        InitPointsText();
         ui.lockIcon.SetActive(state == RewardState.Normal);
         // The overlay is chosen by the same blueprint test as the layout; in the multi-item case
         // rewardItem is null, so getNode is used.
